The room-entry reply carries the server's reconnect bounds and heartbeat interval, but code holding a decoded reply cannot use them safely. A field the server left out reads as 0, exactly like an explicit 0, and nothing relates the two reconnect bounds. Callers should be able to see which of the three fields are present, and to get a wait for a given reconnect attempt that starts at the lower bound and closes in on the upper. Reversed bounds and a single bound should work, having neither should be distinguishable, and negative attempts are rejected. Existing values and encoded bytes stay unchanged.

The reply is three unsigned numbers, and at present the class is nothing more than a container for them. Each one is an auto-property of type ulong, so a fresh instance holds 0 in all three. The comment on HeartbeatIntervalMs admits the consequence: a reply without field 3 decodes as 0 and cannot be told apart from one that says 0. The same holds for fields 1 and 2, because they are declared in the same way.

That matters because these numbers are instructions about timing. A client that takes a missing heartbeat interval at face value may send heartbeats with no pause, or never send any, depending on how it treats 0. A client that takes a missing lower reconnect bound at face value may reconnect at once and keep doing so. Whoever consumes the reply needs to know whether the server spoke at all before choosing a default.

The second gap is the relation between MinReconnectMs and MaxReconnectMs. The comment on the first one says that nothing compares it with the second. Any caller that wants a wait therefore has to invent its own rule for reversed bounds, for one bound alone and for repeated attempts. The class that owns both values is the natural home for that rule.

For presence I want one source of truth per field. A separate bool beside each ulong would work, but then two members have to move together. A nullable backing field holds both facts: null means nothing has arrived, and any value, 0 included, means something has. The public property keeps its ulong type and returns GetValueOrDefault(), so a reader of MinReconnectMs gets the same number as today. Making the public properties nullable would be shorter, but it would break code that reads them as plain ulong.

Setting the state inside the setter has a useful effect: decoding and direct assignment both count. The header says the stream readers map key bytes 8, 16 and 24 to the three properties, so a decoded field should be recorded without the readers knowing about presence. I still need to check that every reader really assigns through the properties. Code that builds a reply by hand and assigns 0 also counts as having set the field, which is what an explicit 0 should mean.

A small example shows the difference. An empty buffer leaves HeartbeatIntervalMs at 0 today, and the bytes 24, 0 leave it at 0 too. With the new properties the number is still 0 in both cases, but HasHeartbeatIntervalMs is false for the empty buffer and true for 24, 0. HasMinReconnectMs and HasMaxReconnectMs follow the same rule for keys 8 and 16.

For the wait, the familiar answer is to start at the lower bound and double until the upper one is reached. I decide against it here. Doubling 0 gives 0, so a reply with a lower bound of 0 and an upper bound of 5000 would never back off at all unless I made up a first step. Doubling a ulong also needs a guard against overflow when the server sends something very large. A random pick inside the window would avoid both problems, but it ignores how often the client has already failed and makes exact results harder to pin down.

Instead, each attempt covers half of the distance that remains to the upper bound. The result is the upper bound minus the gap shifted right by the attempt number. There is no loop, nothing can overflow, since the gap is never larger than the upper bound, and a lower bound of 0 is harmless: 0 and 5000 give 0, then 2500, then 3750. It does climb faster at the start than doubling usually would, which I accept because the wait never goes above the larger number the server sent.

Take the bytes 8, 232, 7, 16, 168, 70, which are a lower bound of 1000 and an upper bound of 9000. Today a caller gets those two numbers and a heartbeat interval of 0, and has to work out the rest. With GetReconnectDelayMs, attempt 0 gives 1000, attempt 1 gives 5000, attempt 2 gives 7000 and attempt 3 gives 8000. The gap of 8000 shifts down to 1 at attempt 12, giving 8999, and to 0 at attempt 13, so the wait is 9000 from there on. HasHeartbeatIntervalMs stays false, so the 0 for the heartbeat is clearly a missing field.

The shift has one trap. C# uses only the low six bits of the shift count for a ulong, so a shift by 64 is a shift by 0. Without care, attempt 64 in the example would fall back to 1000 after a long run at 9000. I treat any attempt of 64 or more as having no gap left, which returns the upper bound. A negative attempt is a caller's mistake and would be masked in the same odd way, so it throws ArgumentOutOfRangeException; that exception and Math are why the System namespace has to be imported.

Incomplete and contradictory replies need a defined answer. If only one bound is present it serves as both ends, so a lone lower bound of 2000 gives 2000 for every attempt; reading the missing upper bound as 0 would wrongly pull the wait towards nothing. If the bounds arrive reversed, say 9000 and 1000, I order them for the calculation only and leave the stored properties as received. If neither is present, the result is null, because any number I returned would be my invention and not the server's. Explicit zeros for both still give 0.

Encoding must not change. Serialize writes all three fields every time, and I keep that, because leaving missing ones out would alter the bytes other code gets. The price is that a missing field is written as 0, so after a round trip it reports as present. That is a real asymmetry in the new information, and it deserves a comment on Serialize so nobody relies on presence surviving. Decoding into an existing instance has a similar subtlety: a field absent from the new buffer keeps its earlier value and therefore its earlier presence, so the comment there should say so.

One side effect to keep in mind is that the class gains three public read-only properties. If anything in the program walks its public properties by reflection, for logging or JSON, it will probably show them as well. That seems harmless, but it is worth a search before this goes in.

Tests should fix the distinction between an empty buffer and 24, 0, and the sequence for 1000 and 9000 at attempts 0, 1, 13 and 64. They should also cover reversed bounds, each bound alone, neither bound, and a negative attempt. A final check should confirm that an instance with nothing set still serializes to 8, 0, 16, 0, 24, 0, and that decoding those bytes reports every field as present.

@@ -3,9 +3,12 @@
  * to 3. The stream readers map key bytes 8, 16 and 24 to the three properties, and decode and skip
  * any other key through ProtocolParser. They stop at end of stream, at a varint length prefix, or
  * at a byte count the caller gives. Serialize writes all three fields every time, in field order.
+ * The class also records which fields are present, and turns the two reconnect bounds into a wait
+ * for a given reconnect attempt.
  */
 using Platforms.ProtocolHelper;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,31 +17,84 @@
 {
     public class SCWebEnterRoomAck
     {
-        /// <summary>
-        /// Field 1. The class stores whatever value arrives, and nothing here compares it with
-        /// MaxReconnectMs.
+        // Each backing field stays null until a value is decoded or assigned. This is how the Has
+        // properties tell a missing field from an explicit 0.
+        private ulong? minReconnectMs;
+        private ulong? maxReconnectMs;
+        private ulong? heartbeatIntervalMs;
+        /// <summary>
+        /// Field 1. The value is stored as it arrives, even when it is above MaxReconnectMs. A
+        /// missing field reads as 0.
         /// </summary>
         public ulong MinReconnectMs
         {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Field 2, a varint.
+            get
+            {
+                return this.minReconnectMs.GetValueOrDefault();
+            }
+            set
+            {
+                this.minReconnectMs = value;
+            }
+        }
+        /// <summary>
+        /// True once MinReconnectMs has been decoded or assigned, even as 0.
+        /// </summary>
+        public bool HasMinReconnectMs
+        {
+            get
+            {
+                return this.minReconnectMs.HasValue;
+            }
+        }
+        /// <summary>
+        /// Field 2, a varint. A missing field reads as 0.
         /// </summary>
         public ulong MaxReconnectMs
         {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Field 3. A reply without this field decodes as 0, which cannot be told apart from an
-        /// explicit 0.
+            get
+            {
+                return this.maxReconnectMs.GetValueOrDefault();
+            }
+            set
+            {
+                this.maxReconnectMs = value;
+            }
+        }
+        /// <summary>
+        /// True once MaxReconnectMs has been decoded or assigned, even as 0.
+        /// </summary>
+        public bool HasMaxReconnectMs
+        {
+            get
+            {
+                return this.maxReconnectMs.HasValue;
+            }
+        }
+        /// <summary>
+        /// Field 3. A reply without this field decodes as 0, and HasHeartbeatIntervalMs tells that
+        /// apart from an explicit 0.
         /// </summary>
         public ulong HeartbeatIntervalMs
         {
-            get;
-            set;
+            get
+            {
+                return this.heartbeatIntervalMs.GetValueOrDefault();
+            }
+            set
+            {
+                this.heartbeatIntervalMs = value;
+            }
+        }
+        /// <summary>
+        /// True once HeartbeatIntervalMs has been decoded or assigned, even as 0.
+        /// </summary>
+        public bool HasHeartbeatIntervalMs
+        {
+            get
+            {
+                return this.heartbeatIntervalMs.HasValue;
+            }
         }
         public static SCWebEnterRoomAck Deserialize(Stream stream)
         {
@@ -69,7 +125,7 @@
         }
         /// <summary>
         /// Decodes into an existing instance, so fields missing from the buffer keep their earlier
-        /// values.
+        /// values, and those set earlier still count as present.
         /// </summary>
         public static SCWebEnterRoomAck Deserialize(byte[] buffer, SCWebEnterRoomAck instance)
         {
@@ -215,6 +271,10 @@
             }
             throw new ProtocolBufferException("Read past max limit");
         }
+        /// <summary>
+        /// Writes a missing field as 0, so a reply decoded from these bytes reports all three fields
+        /// as present.
+        /// </summary>
         public static void Serialize(Stream stream, SCWebEnterRoomAck instance)
         {
             MemoryStream memoryStream = ProtocolParser.Stack.Pop();
@@ -248,5 +308,31 @@
             ProtocolParser.WriteUInt32(stream, (uint)bytes.Length);
             stream.Write(bytes, 0, bytes.Length);
         }
+        /// <summary>
+        /// Milliseconds to wait before a reconnect attempt, with attempts counted from 0. Attempt 0
+        /// waits the lower bound, and each later one covers half of the distance left to the upper
+        /// bound. Returns null when neither bound is present.
+        /// </summary>
+        public ulong? GetReconnectDelayMs(int attempt)
+        {
+            if (attempt < 0)
+            {
+                throw new ArgumentOutOfRangeException("attempt");
+            }
+            if (!this.HasMinReconnectMs && !this.HasMaxReconnectMs)
+            {
+                return null;
+            }
+            // A bound that is present alone serves as both ends, which makes the wait constant.
+            ulong first = this.minReconnectMs ?? this.MaxReconnectMs;
+            ulong second = this.maxReconnectMs ?? this.MinReconnectMs;
+            // The bounds may arrive reversed, so they are ordered here and not in the properties.
+            ulong lower = Math.Min(first, second);
+            ulong upper = Math.Max(first, second);
+            // Only the low six bits of the shift count are used, so a shift by 64 would leave the
+            // whole gap in place. From attempt 64 on, no gap is left.
+            ulong remaining = attempt < 64 ? (upper - lower) >> attempt : 0UL;
+            return upper - remaining;
+        }
     }
 }
